The source config loader and saver are fragile. A damaged file, whether empty, cut short, with a target line that has no colon, or with a bad ID or date, fails with a bare system exception that says nothing about the file. It also leaves the file un-hidden on the drive. Save truncates the real file before writing, so a failure part way through destroys the only copy. A label or skipped path containing a line break is saved in a form that loads back wrongly. Loading should report what is wrong, saving should never leave a broken file, and values that cannot round-trip should be refused.

Today the constructor reads the file line by line inside one long block. It checks the version header with `Equals` and each of the three labelled lines with `StartsWith`. Then it converts the values with `new Guid`, `Convert.ToDateTime` and `Convert.ToInt32`, splits each target line at the first colon, and treats every remaining line as a skipped path. Only the version check and the three "not in the right place" checks give a readable message. Every other fault falls through to whatever the framework throws.

Take an empty config file. The first `ReadLine` returns null and `line.Equals(...)` throws a NullReferenceException. A file cut off after the BackupID line fails the same way at the LastBackup check. A target line such as "0f8fad5b-d9cb-469f-a165-70867728950e" with no colon gives `IndexOf` a result of -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. A count line reading "NumTargets: two" throws a FormatException. None of these tells the user that the hidden config on the source drive is the problem.

There is a second effect. The Hidden attribute is cleared before the `using` block, and it is set again only by the statement after the block. Any of those exceptions skips that statement, so a broken config stays visible in the drive root. That is exactly when it least should be.

I want to move the parsing out of the constructor into its own private `Load(StreamReader)` method. The constructor then wraps the read in try/finally and restores Hidden in the finally. This also avoids re-indenting the whole parse inside a try. The messages for the existing checks stay word for word. A small `ReadLabelledValue` helper returns the text after the label, and it throws the same "not in the right place" message when the line is missing as when it is misplaced. A file that ends early is, after all, a line out of place.

The helper takes the value with `Substring(label.Length)` instead of `Replace(label, "")`. The two differ only when the value itself contains the label text, which cannot happen for a GUID, a date or a number.

The new failures each get their own message. An invalid BackupID or target ID is caught as FormatException or OverflowException and rethrown as an Exception saying which line holds it. I use try/catch around `new Guid` rather than `Guid.TryParse`, so I don't depend on a newer framework than the file already needs.

LastBackup uses `DateTime.TryParse(line, out ...)`, which uses the current culture just as `Convert.ToDateTime` did. So every file that loads today still loads to the same value. A date written under a different culture that this culture cannot read now fails with "not a date this system can read" instead of a raw FormatException.

The count uses `int.TryParse`, which matches `Convert.ToInt32` for valid input. It also rejects a negative count. Today "NumTargets: -1" silently skips the loop and turns every following target line into a skipped path. A repeated target GUID used to throw from `Dictionary.Add`. It now throws "lists target … more than once". A missing target line throws "ends before all N targets are listed".

Every one of these is still thrown as a plain Exception, like the existing checks. A caller catching Exception around `new SccSourceConfig(_src)` therefore sees no change except a better message.

On the saving side, `Save` calls `File.Create` on the real path, which truncates it at once, and only then writes. Any exception after that point leaves an empty or partial file, and a partial file is worse than none. A disk-full error is one such exception. Another is a null list handed to `SetSkippedPaths`, which makes the foreach throw. Such an exception also skips the closing Refresh-and-hide step. The fix is to write the complete text to a temporary file in the same directory first. Then `File.Replace` swaps it over the existing config, or `File.Move` moves it into place when there is none. The old file is touched only once the new one is complete.

I name the temporary file "~" plus `FileName`. The file browser hides entries whose name ends with `FileName`, so a leftover temporary file stays hidden there too. It would still be copied by a clone, because the clone probably ignores only the exact config name. That is why `Save` deletes any leftover first, after resetting its attributes to Normal so a read-only leftover does not block the delete. `Save` also deletes the half-written temporary file, best effort, if writing fails.

Clearing Hidden and ReadOnly on the existing config before the swap stays as before, so a read-only file does not block it. Hidden is set after the swap as today, and ReadOnly is still not restored, as today.

The last gap is line breaks. Both the loader and the saver assume one value per line. Take a label "Backup\nDisk" under ID g. Today `Save` writes "g:Backup" and then a line "Disk". On load the target label becomes "Backup" and "Disk" turns up as an extra skipped path. A skipped path with a line break splits into two paths the same way. A counted target can never turn into a path, but a label can still leak into the path list.

These values cannot round-trip, so they have to be refused. `AddTarget` and `AddSkippedPath` reject such values straight away. Volume labels and real paths never contain CR or LF, so no rightful caller is affected. `GetTargets`, `GetSkippedPaths` and `SetSkippedPaths` expose live collections, so `Save` also checks every label and path before it touches the disk. I leave `SetSkippedPaths` itself unchecked. Checking there would make a null argument fail earlier than it does today. Null labels and null paths are still allowed, since they write as empty text, as before.

Callers keep what they get today. `new SccSourceConfig(_src)`, `AddTarget` with a volume label, `SetSkippedPaths`, `Save` and the public `FileName` all behave the same for valid data. The written layout is byte-for-byte unchanged, so existing files load as before. The header comment and the doc comments on `Save`, the target accessors and the skipped-path accessors need updating to describe the temporary file, the refusals and the live-collection check at save time.

Tests should cover the following. A round trip of targets with colons in their labels, plus blank skipped paths, should survive unchanged. Each malformed case should give its own message: an empty file, a file that ends early, a missing colon, a bad GUID, a non-numeric or negative count, a duplicate ID, and an unreadable date. After any of those failed loads, the file should still be Hidden. A failed `Save` should leave the previous file content intact. A leftover "~SccSourceConfig.txt" should be gone after a successful save. Finally, a label or path with "\r" or "\n" should throw, from `AddTarget` or `AddSkippedPath` directly or from `Save` when it came in through a live collection, without the config file changing.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings kept in a hidden text file at the root of a source drive: a backup ID, the
  * last backup time, the paired targets by ID and label, and a list of skipped paths. The
- * constructor loads the file when it exists and otherwise starts with fresh values. The other
- * members change this state in memory, and Save rewrites the whole file. Loading and saving use
- * one fixed line layout: a version header, three labelled lines, one "guid:label" line per target,
- * and then one skipped path per line until the end.
+ * constructor loads the file when it exists and otherwise starts with fresh values; a file that
+ * breaks the layout throws with a message naming the part at fault. The other members change this
+ * state in memory, and Save writes the whole file to a temporary file beside it before swapping it
+ * in, so a failed save leaves the old file intact. Loading and saving use one fixed line layout: a
+ * version header, three labelled lines, one "guid:label" line per target, and then one skipped
+ * path per line until the end. Labels and paths therefore cannot hold line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// </summary>
         public static string FileName = "SccSourceConfig.txt";
 
+        /// <summary>
+        /// Name of the file Save writes before swapping it in. It ends with FileName, so code that
+        /// matches config files by the end of their name also passes over a leftover temporary file.
+        /// </summary>
+        private static string TempFileName
+        {
+            get
+            {
+                return "~" + FileName;
+            }
+        }
+
         // create a new config
         public SccSourceConfig(string drive)
         {
@@ -41,74 +55,20 @@
             {
                 // load the file
                 FileInfo configFI = new FileInfo(configPath);
-                // Hidden is cleared while the file is read and set again once reading is done.
+                // Hidden is cleared while the file is read and set again afterwards, even when
+                // reading fails, so a bad file is never left visible on the drive.
                 configFI.Attributes = configFI.Attributes & ~FileAttributes.Hidden;
-                using (StreamReader sr = File.OpenText(configPath))
-                {
-                    string line = sr.ReadLine();
-                    // Each line is checked against its expected label. The first line out of place
-                    // throws, and the half-filled object is never returned.
-                    if (!line.Equals("SCC SOURCE CONFIGURATION FILE VERSION 1"))
+                try
+                {
+                    using (StreamReader sr = File.OpenText(configPath))
                     {
-                        throw new Exception("Source config file is wrong version, or not a config file.");
+                        Load(sr);
                     }
-
-                    // BackupID
-                    line = sr.ReadLine();
-                    if (!line.StartsWith("BackupID: "))
-                    {
-                        throw new Exception("Source config file BackupID is not in the right place.");
-                    }
-                    line = line.Replace("BackupID: ", "");
-                    BackupID = new Guid(line);
-
-                    // LastBackup
-                    line = sr.ReadLine();
-                    if (!line.StartsWith("LastBackup: "))
-                    {
-                        throw new Exception("Source config file LastBackup is not in the right place.");
-                    }
-                    line = line.Replace("LastBackup: ", "");
-                    // Parsed with the current culture, which matches the default DateTime
-                    // formatting that Save writes.
-                    LastBackup = Convert.ToDateTime(line);
-
-                    // NumTargets
-                    int numTargets = 0;
-                    line = sr.ReadLine();
-                    if (!line.StartsWith("NumTargets: "))
-                    {
-                        throw new Exception("Source config file NumTargets is not in the right place.");
-                    }
-                    line = line.Replace("NumTargets: ", "");
-                    // This count decides how many of the following lines are read as targets;
-                    // every line after them is read as a skipped path.
-                    numTargets = Convert.ToInt32(line);
-
-                    // Targets
-                    targets = new Dictionary<Guid, string>();
-
-                    for (int i = 0; i < numTargets; i++)
-                    {
-                        line = sr.ReadLine();
-                        // Splits at the first colon, so a label may itself contain colons:
-                        // "guid:Disk:2" gives the label "Disk:2". A repeated GUID makes Add throw.
-                        int idx = line.IndexOf(":");
-                        string key = line.Substring(0, idx);
-                        string val = line.Substring(idx + 1);
-                        targets.Add(new Guid(key), val);
-                    }
-
-                    // SkippedPaths
-                    skippedPaths = new List<string>();
-                    // Every remaining line, blank lines included, becomes a skipped path.
-                    while (!sr.EndOfStream)
-                    {
-                        line = sr.ReadLine();
-                        skippedPaths.Add(line);
-                    }
-                }
-                configFI.Attributes = configFI.Attributes | FileAttributes.Hidden;
+                }
+                finally
+                {
+                    configFI.Attributes = configFI.Attributes | FileAttributes.Hidden;
+                }
             }
             else
             {
@@ -123,6 +83,78 @@
         }
 
         /// <summary>
+        /// Reads the fixed line layout that Save writes. Each line is checked against its expected
+        /// label or form, and the first line out of place throws, so the half-filled object is never
+        /// returned. A file that ends early throws the same message as a line out of place.
+        /// </summary>
+        private void Load(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null || !line.Equals("SCC SOURCE CONFIGURATION FILE VERSION 1"))
+            {
+                throw new Exception("Source config file is wrong version, or not a config file.");
+            }
+
+            // BackupID
+            line = ReadLabelledValue(sr, "BackupID: ", "Source config file BackupID is not in the right place.");
+            BackupID = ParseGuid(line, "Source config file BackupID is not a valid ID.");
+
+            // LastBackup
+            line = ReadLabelledValue(sr, "LastBackup: ", "Source config file LastBackup is not in the right place.");
+            // Parsed with the current culture, which matches the default DateTime formatting that
+            // Save writes. A date this culture cannot read fails here with a clear message.
+            DateTime lastBackup;
+            if (!DateTime.TryParse(line, out lastBackup))
+            {
+                throw new Exception("Source config file LastBackup is not a date this system can read.");
+            }
+            LastBackup = lastBackup;
+
+            // NumTargets
+            line = ReadLabelledValue(sr, "NumTargets: ", "Source config file NumTargets is not in the right place.");
+            // This count decides how many of the following lines are read as targets; every line
+            // after them is read as a skipped path.
+            int numTargets;
+            if (!int.TryParse(line, out numTargets) || numTargets < 0)
+            {
+                throw new Exception("Source config file NumTargets is not a valid count.");
+            }
+
+            // Targets
+            targets = new Dictionary<Guid, string>();
+
+            for (int i = 0; i < numTargets; i++)
+            {
+                line = sr.ReadLine();
+                if (line == null)
+                {
+                    throw new Exception("Source config file ends before all " + numTargets + " targets are listed.");
+                }
+                // Splits at the first colon, so a label may itself contain colons:
+                // "guid:Disk:2" gives the label "Disk:2".
+                int idx = line.IndexOf(":");
+                if (idx < 0)
+                {
+                    throw new Exception("Source config file target line " + (i + 1) + " is not in the form ID:label.");
+                }
+                Guid key = ParseGuid(line.Substring(0, idx), "Source config file target line " + (i + 1) + " does not start with a valid ID.");
+                if (targets.ContainsKey(key))
+                {
+                    throw new Exception("Source config file lists target " + key + " more than once.");
+                }
+                targets.Add(key, line.Substring(idx + 1));
+            }
+
+            // SkippedPaths
+            skippedPaths = new List<string>();
+            // Every remaining line, blank lines included, becomes a skipped path.
+            while (!sr.EndOfStream)
+            {
+                skippedPaths.Add(sr.ReadLine());
+            }
+        }
+
+        /// <summary>
         /// Returns true if the drive is detected to be a source.
         /// </summary>
         /// <param name="drive"></param>
@@ -134,42 +166,139 @@
         }
 
         /// <summary>
-        /// Saves the config.
+        /// Saves the config. The whole file is first written to a temporary file beside it and
+        /// only then swapped in, so a save that fails part way leaves the previous config intact.
+        /// A target label or skipped path holding a line break throws before anything is written.
         /// </summary>
         public void Save()
         {
-            FileInfo configFileInfo = new FileInfo(driveLetter + SccSourceConfig.FileName);
+            CheckCanSave();
+
+            string configPath = driveLetter + SccSourceConfig.FileName;
+            string tempPath = driveLetter + SccSourceConfig.TempFileName;
+
+            // A temporary file left by an earlier failed save is removed first. Its attributes are
+            // reset so a hidden or read-only leftover does not block the delete.
+            FileInfo tempFileInfo = new FileInfo(tempPath);
+            if (tempFileInfo.Exists)
+            {
+                tempFileInfo.Attributes = FileAttributes.Normal;
+                tempFileInfo.Delete();
+            }
+
+            // The temporary file holds only what is written here. The count line comes from the
+            // dictionary, so it always matches the target lines that follow.
+            try
+            {
+                using (StreamWriter s = new StreamWriter(File.Create(tempPath)))
+                {
+                    s.WriteLine("SCC SOURCE CONFIGURATION FILE VERSION 1");
+                    s.WriteLine("BackupID: " + BackupID);
+                    s.WriteLine("LastBackup: " + LastBackup);
+                    s.WriteLine("NumTargets: " + NumTargets);
+                    foreach (KeyValuePair<Guid, string> pair in targets)
+                    {
+                        s.WriteLine(pair.Key.ToString() + ":" + pair.Value);
+                    }
+                    foreach (string p in skippedPaths)
+                    {
+                        s.WriteLine(p);
+                    }
+                }
+            }
+            catch
+            {
+                // The half-written temporary file is of no use; the config itself is untouched.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+
+            FileInfo configFileInfo = new FileInfo(configPath);
             if (configFileInfo.Exists)
             {
-                // File.Create fails on an existing hidden or read-only file, so both attributes
-                // are cleared first.
+                // Both attributes are cleared first so a hidden or read-only config does not block
+                // the swap.
                 configFileInfo.Attributes = configFileInfo.Attributes & ~(FileAttributes.Hidden | FileAttributes.ReadOnly);
-            }
-
-            // File.Create truncates the file, so it holds only what is written here. The count
-            // line comes from the dictionary, so it always matches the target lines that follow.
-            using (StreamWriter s = new StreamWriter(File.Create(driveLetter + SccSourceConfig.FileName)))
-            {
-                s.WriteLine("SCC SOURCE CONFIGURATION FILE VERSION 1");
-                s.WriteLine("BackupID: " + BackupID);
-                s.WriteLine("LastBackup: " + LastBackup);
-                s.WriteLine("NumTargets: " + NumTargets);
-                foreach (KeyValuePair<Guid, string> pair in targets)
-                {
-                    s.WriteLine(pair.Key.ToString() + ":" + pair.Value);
-                }
-                foreach (string p in skippedPaths)
-                {
-                    s.WriteLine(p);
-                }
-            }
-            // Read again: a file made just now was not there when Exists was first read.
+                File.Replace(tempPath, configPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, configPath);
+            }
+            // Read again: the file in place now is not the one Exists was first read from.
             configFileInfo.Refresh();
             if (configFileInfo.Exists)
             {
                 configFileInfo.Attributes = configFileInfo.Attributes | FileAttributes.Hidden;
             }
         }
+
+        /// <summary>
+        /// Reads the next line, checks that it starts with the label and returns the text after it.
+        /// A missing line throws the same message as a misplaced one.
+        /// </summary>
+        private static string ReadLabelledValue(StreamReader sr, string label, string misplacedMessage)
+        {
+            string line = sr.ReadLine();
+            if (line == null || !line.StartsWith(label))
+            {
+                throw new Exception(misplacedMessage);
+            }
+            return line.Substring(label.Length);
+        }
+
+        private static Guid ParseGuid(string text, string invalidMessage)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(invalidMessage);
+            }
+            catch (OverflowException)
+            {
+                throw new Exception(invalidMessage);
+            }
+        }
+
+        /// <summary>
+        /// The file keeps one value per line, so a value with a line break would not load back as
+        /// it was saved.
+        /// </summary>
+        private static bool ContainsLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the live collections, which callers may have changed directly, before Save
+        /// touches the disk.
+        /// </summary>
+        private void CheckCanSave()
+        {
+            foreach (KeyValuePair<Guid, string> pair in targets)
+            {
+                if (ContainsLineBreak(pair.Value))
+                {
+                    throw new Exception("Target " + pair.Key + " has a label with a line break, which the config file cannot hold.");
+                }
+            }
+            foreach (string p in skippedPaths)
+            {
+                if (ContainsLineBreak(p))
+                {
+                    throw new Exception("Skipped path \"" + p + "\" has a line break, which the config file cannot hold.");
+                }
+            }
+        }
         #endregion
 
         #region PROPERTIES
@@ -215,6 +344,7 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes the caller makes to it are what Save writes.
+        /// Save refuses labels with line breaks, including ones put in through this dictionary.
         /// </summary>
         public Dictionary<Guid, string> GetTargets()
         {
@@ -222,10 +352,15 @@
         }
 
         /// <summary>
-        /// Uses the indexer, so adding an existing ID replaces its label instead of throwing.
+        /// Uses the indexer, so adding an existing ID replaces its label instead of throwing. A label
+        /// with a line break throws, since the config file keeps one target per line.
         /// </summary>
         public void AddTarget(Guid targetID, string targetLabel)
         {
+            if (ContainsLineBreak(targetLabel))
+            {
+                throw new Exception("Target label \"" + targetLabel + "\" has a line break, which the config file cannot hold.");
+            }
             targets[targetID] = targetLabel;
         }
 
@@ -240,7 +375,8 @@
         #region SKIPPED PATHS
 
         /// <summary>
-        /// Returns the live list; changes the caller makes to it are saved.
+        /// Returns the live list; changes the caller makes to it are saved. Save refuses paths with
+        /// line breaks, including ones put in through this list.
         /// </summary>
         public List<string> GetSkippedPaths()
         {
@@ -249,7 +385,8 @@
 
         /// <summary>
         /// Keeps the caller's list object itself, so later calls to AddSkippedPath and
-        /// RemoveSkippedPath change that same list.
+        /// RemoveSkippedPath change that same list. Its entries are checked for line breaks when
+        /// Save runs.
         /// </summary>
         public void SetSkippedPaths(List<string> paths)
         {
@@ -258,10 +395,15 @@
 
         /// <summary>
         /// Skips a path already present, using exact string comparison. A list loaded from the file
-        /// may still contain repeats.
+        /// may still contain repeats. A path with a line break throws, since the config file keeps
+        /// one path per line.
         /// </summary>
         public void AddSkippedPath(string path)
         {
+            if (ContainsLineBreak(path))
+            {
+                throw new Exception("Skipped path \"" + path + "\" has a line break, which the config file cannot hold.");
+            }
             if (!skippedPaths.Contains(path))
             {
                 skippedPaths.Add(path);
